Building the permission dialog text rescans both the explanations list and the settings' implied-permission list for every permission that has not been granted. Each step along an implied chain starts a fresh scan of both lists. With many requested permissions and a long list of implied entries, the work grows with permissions × entries × chain length, and it runs every time the asker prepares its dialog. The lookup cost should stop depending on the list sizes. The resulting text, the warnings for missing explanations, the first-match rule and the behaviour of the public static lookup must stay exactly as they are.

The content is built by mapping each not-granted permission through the private `findExplanationFor(settings, permission)`. That method forwards to the public static overload. The static overload does `explanations.find(...)` over the whole array, comparing `permissionName` with `==`. On a miss it does `implied.find(...)` over the settings' implied permissions, and on a hit it recurses on `a.isImpliedBy.permissionName`. Every recursive call scans both collections again from the start.

So one permission that sits three links down an implied chain costs three full scans of the explanations plus three scans of the implied list. `dialogContent` repeats that for every entry in `notGrantedPermissions`. The collections never change during one call, so the same work is repeated many times. The problem is plain: a linear search is used as a keyed lookup.

I want to index both collections once into dictionaries and then answer every query with constant-time hits. The first dictionary maps a permission name to its explanation. The second maps a permission name to the name of the permission that implies it. I put this into a small private nested class, `ExplanationLookup`, with a `find(permission)` method. The class stays private to the asset, so nothing outside depends on it.

The first-match rule needs care. Today `find` returns the earliest entry whose name matches, so a later duplicate never wins. When building the dictionaries I add a name only if it is not already present, and I never overwrite. That keeps the earliest entry for both the explanation map and the implied map. I use `StringComparer.Ordinal` because string `==` in C# is an ordinal comparison, and culture-aware matching would quietly change which names match.

I keep the recursion instead of turning it into a loop. The doc comment warns that a cycle recurses forever. With recursion over the dictionaries, a cycle still ends in the same unbounded recursion rather than becoming a silent infinite loop. The comment stays true, and the failure mode of a misconfigured asset does not change. I also keep the order inside `find`: the explicit entry is checked first, and only then the implied link. This matches the `orElse` in the present code.

There is a second option the code suggests: keep the static overload as it is and only reuse its results inside `dialogContent`. That would still scan per permission, and there would be two copies of the matching rules. Instead the public static overload now builds a lookup and delegates to it. Its signature does not change, so anything calling it with two collections and a name gets the same `Option<string>` as before. For a single query it now costs one pass over each collection to build the index. That is the same order as the old scan, but without the repeated rescans on a chain. I note in its doc that callers with many queries should index once, and I say which part does the indexing.

The private instance `findExplanationFor(settings, permission)` is only used by `dialogContent`, so I replace it with `lookupFor(settings)`. That method builds the index from `_explanations` and `settings.impliedPermissions.permissions`. The settings class holds this asset as `_explanations` and exposes it through `explanations`. Nothing there refers to the private helper, so the change is contained.

Inside `dialogContent` I build the lookup once, before `collect`, and the lambda calls `lookup.find(permission)`. The warning branch stays as it is: it still checks `opt.isNone && Log.d.isWarn()` and logs the same text. `Distinct()` and `mkString("\n\n")` also stay, so paragraph order and deduplication do not change. I do not cache the index across calls. The serialized fields can change in the editor, and the settings' implied list could differ between calls, so a per-call index is always fresh.

The string assembly also does avoidable work on the same path. The `StringBuilder` starts at its default capacity and grows as the prefix, the joined explanations and the suffix are appended. I compute the trimmed prefix and suffix once and size the builder up front: the explanation length, each present part's length, and three line breaks for each present part. The conditions keep their meaning. `prefix` is non-null exactly when `_dialogContentPrefix.nonEmpty()` holds. A whitespace-only prefix therefore still trims to an empty string and still produces the same empty line and blank line as today. The suffix works the same way. The appended characters are identical, so the returned text is identical.

Some edge cases change how entries are read. The index reads every entry's `permission.permissionName`, and every implied entry's `isImpliedBy.permissionName`, up front. Today those are only read up to the first match. The fields carry `NotNull`, so this relies on the same contract the current lambdas already rely on for every entry they pass. A `null` name cannot be a dictionary key, so such entries are skipped. A `null` query returns `None`. Today a `null` query would only match an entry whose name is also `null`, which the `NotNull` annotations rule out.

Here is one example. The explanations hold only A with the text "Camera text". The implied list has B implied by A, and then C implied by B. For C, the present code scans the explanations (no match), scans the implied list until C, recurses on B, and scans both again. It then recurses on A and finally matches in the explanations. That is three scans of the explanations and two of the implied list, and the result is `Some("Camera text")`. With the index, C goes to B in the implied map, B goes to A, and A hits the explanation map. That is five dictionary probes, and the result is the same `Some("Camera text")`.

Now take `dialogContent` with not-granted [B, C, D], where D appears nowhere. Today B and C both resolve to "Camera text", `Distinct` merges them, and D logs "Cannot find explanation for permission 'D'!" and is dropped. The explanation is "Camera text". With an empty prefix and suffix "Please allow.", the result is "Camera text", two line breaks, "Please allow." and a final line break. Under the new code the warning, the merge and the final string are the same. The index is built once for the three queries instead of the lists being rescanned ten times.

Tests should pin down these cases. When two explanations share a name, the earlier one wins. When two implied entries share a name, the earlier link wins. An explicit entry beats an implied link for the same name. A multi-step chain resolves to the root's text. An unknown name gives `None` without throwing. `dialogContent` should give exactly the same string for empty, whitespace-only and non-empty prefix and suffix values, so the capacity calculation cannot alter the output. It should return `None` when no permission has an explanation.

Nothing else in the asset needs to change. The `Explanation` struct, the title and button accessors, and the serialized fields are untouched, so saved assets load exactly as before.

@@ -48,6 +48,45 @@
       public string explanation => _explanation;
     }
 
+    /// <summary>
+    /// Index over the explanations and implied permissions. Both collections are read once, so
+    /// every query is a dictionary hit instead of a linear scan of both collections.
+    /// </summary>
+    sealed class ExplanationLookup {
+      readonly Dictionary<string, string> explanations;
+      readonly Dictionary<string, string> impliedBy;
+
+      public ExplanationLookup(
+        ICollection<Explanation> explanations, ICollection<AndroidImpliedPermissions.ImpliedPermission> implied
+      ) {
+        this.explanations = new Dictionary<string, string>(explanations.Count, StringComparer.Ordinal);
+        foreach (var e in explanations) {
+          var name = e.permission.permissionName;
+          // Only the first match counts, so later duplicates must not overwrite it.
+          if (name != null && !this.explanations.ContainsKey(name))
+            this.explanations.Add(name, e.explanation);
+        }
+
+        impliedBy = new Dictionary<string, string>(implied.Count, StringComparer.Ordinal);
+        foreach (var i in implied) {
+          var name = i.permission.permissionName;
+          if (name != null && !impliedBy.ContainsKey(name))
+            impliedBy.Add(name, i.isImpliedBy.permissionName);
+        }
+      }
+
+      /// <summary>
+      /// An explicit entry wins, otherwise this recurses on the implying permission.
+      /// </summary>
+      public Option<string> find(string permission) {
+        if (permission == null) return Option<string>.None;
+        if (explanations.TryGetValue(permission, out var explanation)) return some(explanation);
+        return impliedBy.TryGetValue(permission, out var implying)
+          ? find(implying)
+          : Option<string>.None;
+      }
+    }
+
 #pragma warning disable 649 // Field is never assigned
 #pragma warning disable 169 // Field is never used
     [SerializeField, NotNull] string _dialogTitle;
@@ -61,45 +100,39 @@
 #pragma warning restore 169
 
     /// <summary>
-    /// Looks in this asset's list first, then through the settings' implied permissions.
+    /// Indexes this asset's list and the settings' implied permissions once. The lookup looks in
+    /// this asset's list first, then through the settings' implied permissions.
     /// </summary>
-    Option<string> findExplanationFor(AndroidPermissionAskerSettings settings, string permission) => 
-      findExplanationFor(_explanations, settings.impliedPermissions.permissions, permission);
+    ExplanationLookup lookupFor(AndroidPermissionAskerSettings settings) =>
+      new ExplanationLookup(_explanations, settings.impliedPermissions.permissions);
 
     /// <summary>
     /// An explicit entry wins, and only the first match counts. Otherwise, if the permission is
     /// implied by another, this recurses on the implying permission. Example: B is implied by A and
     /// only A has an entry, so B gets A's text. Implied chains must end, because a cycle recurses
-    /// forever.
+    /// forever. Both collections are indexed on every call, so several queries against the same
+    /// collections should share one lookup instead.
     /// </summary>
     public static Option<string> findExplanationFor(
       ICollection<Explanation> explanations, ICollection<AndroidImpliedPermissions.ImpliedPermission> implied,
       string permission
-    ) {
-      var explicitlyListedExplanation = 
-        explanations.find(a => a.permission.permissionName == permission)
-                    .map(a => a.explanation);
-      return
-        explicitlyListedExplanation
-        .orElse(() =>
-          implied
-           .find(a => a.permission.permissionName == permission)
-           .flatMap(a => findExplanationFor(explanations, implied, a.isImpliedBy.permissionName)) 
-        );
-    }
+    ) =>
+      new ExplanationLookup(explanations, implied).find(permission);
 
     /// <summary>
     /// Permissions without an explanation are logged and dropped. Distinct merges identical texts,
     /// for example two permissions implied by the same one, and paragraphs are joined by a blank
-    /// line.
+    /// line. Both collections are indexed once per call, so each permission costs dictionary hits
+    /// rather than scans.
     /// </summary>
     public Option<string> dialogContent(
       AndroidPermissionAskerSettings settings, IEnumerable<string> notGrantedPermissions
     ) {
+      var lookup = lookupFor(settings);
       var explanation = 
         notGrantedPermissions
          .collect(permission => {
-            var opt = findExplanationFor(settings, permission);
+            var opt = lookup.find(permission);
             if (opt.isNone && Log.d.isWarn()) 
               Log.d.warn($"Cannot find explanation for permission '{permission}'!");
             return opt;
@@ -110,22 +143,31 @@
       // None means no dialog content at all, not even prefix or suffix.
       if (explanation.isEmpty()) return Option<string>.None;
 
-      var sb = new StringBuilder();
+      var prefix = _dialogContentPrefix.nonEmpty() ? _dialogContentPrefix.Trim() : null;
+      var suffix = _dialogContentSuffix.nonEmpty() ? _dialogContentSuffix.Trim() : null;
+      // Sized up front so the builder does not grow while appending: three line breaks after the
+      // prefix and three around the suffix.
+      var newLine = Environment.NewLine.Length;
+      var sb = new StringBuilder(
+        explanation.Length
+        + (prefix == null ? 0 : prefix.Length + 3 * newLine)
+        + (suffix == null ? 0 : suffix.Length + 3 * newLine)
+      );
       // The prefix is trimmed and followed by one blank line before the explanations.
-      if (_dialogContentPrefix.nonEmpty()) {
-        sb.AppendLine(_dialogContentPrefix.Trim());
+      if (prefix != null) {
+        sb.AppendLine(prefix);
         sb.AppendLine();
         sb.AppendLine();
       }
           
       sb.Append(explanation);
           
-      if (_dialogContentSuffix.nonEmpty()) {
+      if (suffix != null) {
         // The explanation text has no trailing newline, so two line breaks are needed to leave a
         // blank line before the suffix.
         sb.AppendLine();
         sb.AppendLine();
-        sb.AppendLine(_dialogContentSuffix.Trim());
+        sb.AppendLine(suffix);
       }
 
       return some(sb.ToString());
